The lookups for contact forms, traffic origins and traffic subtypes (GetFormaContato, GetOrigemTrafegoFAA and GetSubTipoTrafegoFAA) each carry their own copy of the same request handling: create a CacContatoFAAModulo, run one query, answer 200, and turn any exception into the status and body the exception manager picks, with 500 as the fallback. Only the query differs. A correction to the error handling has to be made three times, and a missed copy would make sibling lookups fail differently. That handling should exist once for these three, with signatures, status codes and response bodies unchanged.

GetFormaContato, GetOrigemTrafegoFAA and GetSubTipoTrafegoFAA have the same body apart from one call. Each opens a try, creates a CacContatoFAAModulo, wraps the result of one module method in Ok, and in the catch asks RetornaMensagemDeErro for an ObjectResult whose status and value it passes to StatusCode. The only real information in each body is which method is called and with which route values, and that sits in the middle of ten lines that say the same thing every time.

The cost lies less in the reading than in the rule those lines encode. The `?? 500` fallback and the choice to rebuild the response from StatusCode and Value are decisions, and right now they are written out separately in each lookup. If one copy changes and another does not, two lookups serving the same form answer the same failure differently, and nothing in the compiler objects.

I want one private method, Consultar, that owns the whole sequence and takes the query as a delegate receiving the module. Each lookup then becomes a single statement naming its query and arguments. Extracting only the two lines of the catch would be a smaller step, but every lookup would keep its try, its module creation and its Ok call, so most of the repetition would stay. Because these three share the module as well as the error path, the method can create the module itself.

I keep the scope to these three on purpose. Other actions in the controller probably share parts of this handling, but saving a contact or querying a different module is not the same operation, and stretching the method to fit them would mean a looser delegate and a vaguer name. A read against CacContatoFAAModulo that answers through the exception manager is a clear enough boundary, and another lookup of that kind can use the same method later.

The delegate returns object rather than a typed list. Ok takes an object anyway, so a type parameter would add nothing to the response, and it would force me to assume the exact return type of each module method. The method itself returns ActionResult, which converts implicitly to the ActionResult<List<...>> that each action declares, so the public signatures stay as they are. It is private, so MVC does not treat it as an action.

The one detail that is easy to lose is where the module is created. Today the constructor call is inside the try, so a failure while building the module also goes through the exception manager. If the lookups passed in a ready-made instance, that failure would escape the catch. Creating it inside Consultar's own try keeps that case covered, and each request still gets a fresh instance. The only difference I expect is a couple of extra frames in a stack trace; if the exception manager puts the trace in its body, which I should check, that text would shift slightly.

Take GetOrigemTrafegoFAA with Empresa 1, Revenda 2 and Usuario 7. Under the present lines it builds a module, calls GetOrigemTrafegoFAA(1, 2, 7) on it and returns the result with 200. Under the new lines the lambda makes the same call with the same three values, and Consultar returns its result with 200. If GetFormaContato(3) throws and the exception manager's result has status 412, both versions answer 412 with that result's Value. If its StatusCode is null, both answer 500 with the same Value.

Tests should pin the outcome of each lookup rather than the private method. For each of the three, a successful query should give 200 with the module's result as the body, and a failing one should give the status and value the exception manager returns. Argument order deserves its own check in GetOrigemTrafegoFAA and GetSubTipoTrafegoFAA, since their parameters are all int and a swap would still compile; distinct values such as 1, 2 and 7 would expose it. The modules are created directly, so such tests probably need a database behind them.

@@ -28,6 +28,24 @@
         /// Holds the same path text as the class-level Route attribute.
         /// </summary>
         private const string rota = "FluxoAtendimento/NovoContatoFAA";
+
+        /// <summary>
+        /// Runs one lookup on a new CacContatoFAAModulo and returns its result in a 200 response.
+        /// Any exception, including one from the module's constructor, is answered with the status
+        /// and body chosen by the exception manager, or with 500 when it sets no status.
+        /// </summary>
+        private ActionResult Consultar(Func<CacContatoFAAModulo, object> consulta)
+        {
+            try
+            {
+                return Ok(consulta(new CacContatoFAAModulo()));
+            }
+            catch (Exception ex)
+            {
+                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+            }
+        }
         #endregion
 
         #region PUBLIC
@@ -97,16 +115,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<CacFormaContatoModel>> GetFormaContato(int Empresa)
         {
-            try
-            {
-                CacContatoFAAModulo Modulo = new CacContatoFAAModulo();
-                return Ok(Modulo.GetFormaContato(Empresa));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            return Consultar(Modulo => Modulo.GetFormaContato(Empresa));
         }
 
         /// <summary>
@@ -121,16 +130,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<CacOrigemTrafegoFAAModel>> GetOrigemTrafegoFAA(int Empresa, int Revenda, int Usuario)
         {
-            try
-            {
-                CacContatoFAAModulo Modulo = new CacContatoFAAModulo();
-                return Ok(Modulo.GetOrigemTrafegoFAA(Empresa, Revenda, Usuario));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            return Consultar(Modulo => Modulo.GetOrigemTrafegoFAA(Empresa, Revenda, Usuario));
         }
 
         /// <summary>
@@ -173,16 +173,7 @@
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
         public ActionResult<List<CacSubTipoTrafegoModel>> GetSubTipoTrafegoFAA(int Empresa, int OrigemTrafego)
         {
-            try
-            {
-                CacContatoFAAModulo Modulo = new CacContatoFAAModulo();
-                return Ok(Modulo.GetSubTipoTrafegoFAA(Empresa, OrigemTrafego));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            return Consultar(Modulo => Modulo.GetSubTipoTrafegoFAA(Empresa, OrigemTrafego));
         }
 
         /// <summary>
